The vertical scroll control only speaks in the scrollbar's own 0 to 1 position. A script that wants a volume from 0 to 100, or a page index from 1 to 20, has to scale every read and write itself. Values outside 0 to 1 are silently pinned by the scrollbar, so setting 25 reads back as 1. The control should accept a numeric range, including a reversed one, that Value reads and writes in. It should optionally snap to a fixed number of evenly spaced positions. Changing the range should keep the current value where it fits, and this setup should never fire the script's scroll event. With no range set, behaviour should stay exactly as it is now.

Today the Value property is a thin pass-through. The getter returns thisScroll.value, and the setter casts the incoming Number64 to float and stores it straight into thisScroll.value, with amSilence raised around the assignment. The scrollbar only knows positions between 0 and 1, so the control's whole numeric vocabulary is that span. The header comment says as much: Value maps to the scrollbar's position.

For script authors this is awkward. A scroll control usually stands for something with its own units, such as a percentage, a row offset or a zoom factor. Every script has to multiply on read and divide on write, and it has to repeat that arithmetic in each handler that calls Value. When it forgets and writes 25, the Unity Scrollbar probably clamps the value internally, so the control reads back 1 and the intent is lost without any error.

What I want is a linear map between the scrollbar position and a user range, held on the control. I will keep it as two floats, RangeMin and RangeMax, defaulting to 0 and 1. The getter becomes RangeMin + position × (RangeMax − RangeMin). The setter normalises with (value − RangeMin) / (RangeMax − RangeMin) and clamps with Mathf.Clamp01 before writing to the scrollbar. With the defaults, both directions are the identity, so existing scripts see no difference. The clamp is done explicitly rather than left to the scrollbar, which also makes the out-of-range case well defined under a mapped range.

I considered storing the range as Number64, since that is the type Value speaks. The only conversions I can rely on are the ones the file already uses: a float returned where Number64 is expected, and an explicit (float) cast from Number64. I cannot count on Number64 arithmetic, so I do the mapping in float and convert only at the boundary, as the current code does. I keep the two mapping directions in small private helpers, PositionToValue and ValueToPosition, because the range setter needs them as well as the property.

Two edge cases need care in ValueToPosition. If RangeMin equals RangeMax, the span is zero and the division is undefined, so I return position 0; the getter then yields RangeMin whatever the handle shows. A reversed range, where min is greater than max, needs no special handling. The span is negative, the normalised value still falls in 0 to 1 for values inside the range, and the clamp handles the rest. That gives scripts a free way to flip the direction in which the value grows along the bar.

The range itself is set through a method, SetRange(min, max), rather than public fields. Writing the two ends independently would leave the handle where it is and silently reinterpret it. SetRange first reads the current value through the old mapping, stores the new ends, and then writes that value back through the new mapping, clamped. The written-back value is what lands on the handle. RangeMin and RangeMax are exposed as properties with private setters, so scripts can read the range but can only change it through SetRange.

The write in SetRange goes straight to thisScroll.value with amSilence raised. The Value setter's own comment explains why this matters: the scrollbar raises its change callback synchronously, and OnScroll would otherwise queue every registered subroutine and record the keyword in TriggeredEvents. A range change is configuration, not user input, so it must not fire the scroll event.

Snapping is the second half. The Unity Scrollbar already has numberOfSteps, so I do not reimplement rounding. SetSteps(steps) forwards to it, treating anything below 2 as continuous by storing 0. The setter on numberOfSteps probably re-applies the current value and can move it to the nearest step, which would fire the change callback. I raise amSilence around that assignment as well. Combined with a range, steps give discrete values: a range of 0 to 10 with 11 steps puts the handle at positions k/10, which read back as values one apart, subject to ordinary float rounding.

Worked through with numbers: under the current lines, setting Value to 0.25 puts the handle at 0.25 and reads back 0.25. Setting Value to 25 leaves the handle at 1 and reads back 1. Under the new lines with the default range, 0.25 still gives position 0.25 and reads 0.25, and 25 clamps to position 1 and reads 1, so nothing changes. After SetRange(0, 100), setting 25 gives position 0.25 and reads back 25. Setting 150 clamps to position 1 and reads 100.

Carrying the value across a range change has a visible consequence. Say the handle is at 0.5 under the default range, so the value is 0.5. After SetRange(0, 100) the value stays 0.5, which maps to position 0.005, so the handle moves near the start. I prefer this to keeping the handle still and letting the value jump to 50, because Value is what scripts reason about. With SetRange(100, 0), position 0 reads 100 and position 1 reads 0.

Nothing else in the file needs to change. OnScroll still queues one call per name with the control's name as the argument, and it still does nothing while amSilence is set. SetHandleSize is about geometry and does not touch the value. The interpreter currently wires scroll events through SetScrollEvent only, so exposing range and steps to scripts will probably need matching dispatch there. Until that exists, the defaults keep every current script working unchanged. I also update the header comment and the setter comment so they describe the mapping instead of a raw position.

A test should check several things. The default range must be the identity for reads and writes. A 0 to 100 range must round-trip 25. Values beyond either end must clamp to RangeMin or RangeMax. A zero-width range must read as its single value. SetRange must preserve an in-range value and clamp an out-of-range one. Finally, neither SetRange nor SetSteps may add entries to TaskIndices or TriggeredEvents.

@@ -1,5 +1,7 @@
 /*
- * Drives a vertical Scrollbar as a script control: Value maps to the scrollbar's position, and the
+ * Drives a vertical Scrollbar as a script control: Value maps linearly from the scrollbar's 0..1
+ * position onto a configurable range (0..1 by default, so Value is then the raw position), which
+ * may be snapped to a number of evenly spaced steps, and the
  * Handle image carries the control's picture and colour. OnScroll queues one interpreter call per
  * registered subroutine name, each given the control's name. It also records its keyword in
  * TriggeredEvents, so later scrolls queue nothing while that entry remains. Setting Value from
@@ -41,14 +43,15 @@
     {
         get
         {
-            return thisScroll.value;
+            return PositionToValue(thisScroll.value);
         }
         set
         {
             amSilence = true;
             // Unity's Scrollbar raises its change callback synchronously inside this setter, which
-            // is why the flag is set before and cleared after.
-            thisScroll.value = (float)value;
+            // is why the flag is set before and cleared after. The value is mapped from the range
+            // back to a 0..1 position and clamped there.
+            thisScroll.value = ValueToPosition((float)value);
             amSilence = false;
         }
     }
@@ -59,6 +62,27 @@
         // The sliding area is pinned to the top with its height being the control's height minus
         // the handle's: a 200-tall control with a 40-tall handle leaves 160 of travel.
         SlidingRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, thisRect.sizeDelta.y - size.y);
+    }
+    public void SetRange(float min, float max)
+    {
+        // The current value is carried over, clamped into the new range, rather than the handle
+        // staying put and the value jumping to whatever the old position means in the new range.
+        // min may exceed max, which flips the direction the value grows along the bar.
+        float current = PositionToValue(thisScroll.value);
+        RangeMin = min;
+        RangeMax = max;
+        amSilence = true;
+        thisScroll.value = ValueToPosition(current);
+        amSilence = false;
+    }
+    public void SetSteps(int steps)
+    {
+        // Fewer than 2 steps means continuous. Otherwise the handle snaps to that many evenly
+        // spaced positions, so a 0..10 range with 11 steps yields values one apart. Snapping can
+        // move the current value, so the change callback is silenced here too.
+        amSilence = true;
+        thisScroll.numberOfSteps = steps < 2 ? 0 : steps;
+        amSilence = false;
     }
     public void OnScroll(float a)
     {
@@ -85,6 +109,8 @@
     public Scrollbar thisScroll;
     public RectTransform SlidingRect;
     bool amSilence = false;
+    public float RangeMin { get; private set; } = 0f;
+    public float RangeMax { get; private set; } = 1f;
     public List<string> thisScrollEvents;
     public void SetScrollEvent(string subname)
     {
@@ -101,4 +127,20 @@
             thisScrollEvents.Remove(subname);
         }
     }
+    // The scrollbar itself only knows positions from 0 to 1; these two map that span linearly onto
+    // RangeMin..RangeMax. With the default range of 0 to 1 both are the identity.
+    float PositionToValue(float position)
+    {
+        return RangeMin + position * (RangeMax - RangeMin);
+    }
+    float ValueToPosition(float value)
+    {
+        float span = RangeMax - RangeMin;
+        if (span == 0f)
+        {
+            // A zero-width range has a single value, RangeMin, whatever the handle shows.
+            return 0f;
+        }
+        return Mathf.Clamp01((value - RangeMin) / span);
+    }
 }
